The default popup is hidden rather than destroyed when it closes, and the next caller gets the same object back. Opening it again with new content resets only the icon, title, description and the two callbacks. A previous caller's accept-button text, cost and image, along with the size the image was given, all carry over. A plain confirmation can then appear with a stale "12,000" cost or someone else's picture. Starting a new popup should return every part of it to the prefab's own state, so each caller sees only what it sets itself.

When the popup closes, EndLayer calls gameObject.SetActive(false), turns off the popup background and hands over to the base class. Nothing is destroyed, so the next request for a default popup probably reuses the same object, and every widget keeps its last value. InitData is the entry point that prepares new content. It calls Init to look up the widgets, sets the icon sprite, the title and the description along with its colour, and then clears rAction and cAction. That is the whole reset.

Three other setters change the popup and have no matching reset. SetBtnText writes to the label under Btn_accept. SetCost writes a grouped number to the label under Btn_accept/Sprite_cost. SetImage swaps the sprite on Sprite_img and calls MakePixelPerfect, which also resizes the widget to fit the new sprite. All three leave their values behind when the popup closes. Suppose one caller runs SetBtnText("Buy") and SetCost(12000) and then closes the popup. The next caller runs only InitData("icon", "Notice", "Saved."). That caller still sees "Buy" on the accept button and "12,000" under it. Image state carries over the same way, including the size MakePixelPerfect gave the previous sprite.

Clearing these values to empty would be wrong. The prefab's accept label presumably holds a sensible default such as a localised "OK", and its cost label and image hold whatever the designer put there. Today the first showing of the popup displays those prefab values, and that is what callers depend on when they skip SetBtnText. The right reset target is therefore the state the prefab was in before anyone changed it.

So I plan to record that state once and put it back every time InitData runs. Init is already the single place where the title, description, icon and image widgets are found, and both StartLayer and InitData call it. It is the natural point to look up the accept label and the cost label as well, and to take a one-time snapshot. The snapshot holds the accept text, the cost text, the image sprite name and the image width and height. A bool guards the snapshot so later Init calls do not overwrite it with values a caller has since changed. InitData then calls a restore step right after Init, before it writes the icon and title. Every show therefore starts from the prefab's own values.

I considered a second option: have each setter remember what it changed and undo only that. It spreads the bookkeeping over three methods and still needs the original values from somewhere. A single snapshot and a single restore keep the behaviour in one place. Another option is to reset in EndLayer. That would make the state right for the next opening too, but InitData already owns the reset of the callbacks. Keeping all of the reset in InitData means the rule "InitData starts clean, set the rest after it" covers everything. The header comment already states that rule for rAction and cAction, and I will widen it to cover button text, cost and image.

SetBtnText and SetCost stay as they are. Each still looks up its own label by path instead of using the copy Init now caches. Both can run before Init has ever happened, and the cached field would be null then. Their current behaviour, including the "n0" formatting that turns 12000 into "12,000" under an English culture, must not shift. SetCost reassigns uiCost as it does now. Init also assigns uiCost on every call. That is harmless, because both lookups use the same path.

The accept and cost labels are nested two and three levels under Btn_accept, and until now they were only looked up when a caller asked for them. I will guard the restore of those two against a missing child, so Init keeps working even if a variant of the prefab lacks a cost sprite. The existing code already assumes Sprite_img exists, since SetImage dereferences uiImg without a check, so the image restore follows that assumption.

The image size needs its own handling. MakePixelPerfect changes the widget's dimensions, so restoring the sprite name alone would leave the old sprite's size on the default sprite. Restoring width and height alongside the name returns the widget to its prefab layout. If the prefab's image slot has no sprite at all, restoring puts back exactly that empty name, which matches the first showing.

One ordering risk has to be checked. InitData now overwrites the image, so a caller that runs SetImage before InitData would lose its image. The known SetImage call is a GetComponent call in AppManager. Going by the header comment, that call probably comes after InitData, because SetImage only works once Init has run. Still, the order of that call has to be checked. The same applies to SetBtnText and SetCost, and the header comment and the comments on those setters will say it plainly.

The snapshot is taken at the first Init. If some caller ran SetBtnText or SetCost on a fresh popup before either StartLayer or InitData, the snapshot would record that caller's values as the defaults. Both normal paths run Init first, StartLayer when the layer opens and InitData when content is set, so this should not arise in practice. I will still note in the field comment that the capture happens on the first Init.

With the change in place, the same example runs differently. The first caller's InitData takes the snapshot, say an accept text "OK" and a cost text "0" from the prefab. SetBtnText("Buy") and SetCost(12000) then change the labels to "Buy" and "12,000". The second caller's InitData("icon", "Notice", "Saved.") restores "OK" and "0", the original image and its original size, and then sets the icon, title and description as before. A caller that runs InitData, then SetImage("banner"), then SetCost(500) still sees "banner" at pixel-perfect size and "500", because those calls come after the restore.

A test should show the popup twice on one object. It should check that button text, cost text, image name and image size after the second InitData equal their values before the first popup was customised. It should also check that setters called after InitData still win, and that rAction and cAction are still null after InitData, as they are today.

@@ -3,6 +3,9 @@
  * an optional callback for whichever button closes it. Init looks up the child widgets by name,
  * and both StartLayer and InitData call it, so SetImage only works after one of those has run.
  * InitData resets both callbacks, so a caller must assign rAction or cAction after calling it.
+ * Because the popup is hidden rather than destroyed, InitData also puts back the accept text,
+ * cost text and image (with its size) the prefab had at the first Init, so SetBtnText, SetCost
+ * and SetImage must likewise be called after InitData.
  * Each click handler ends the layer first and only then invokes its callback.
  */
 using UnityEngine;
@@ -15,6 +18,16 @@
     UISprite uiIcon;
     UISprite uiImg;
     UILabel uiCost;
+    UILabel uiAccept;
+
+    // Prefab state captured on the first Init and put back by InitData, so a reused popup does
+    // not show the previous caller's button text, cost or image.
+    bool defaultsCaptured;
+    string defaultAcceptText;
+    string defaultCostText;
+    string defaultImg;
+    int defaultImgWidth;
+    int defaultImgHeight;
 
     public System.Action rAction;
     public System.Action cAction;
@@ -25,11 +38,46 @@
         uiDesc = M_Function.FindChildComponent<UILabel>(gameObject, "Desc");
         uiIcon = M_Function.FindChildComponent<UISprite>(gameObject, "Sprite_icon");
         uiImg = M_Function.FindChildComponent<UISprite>(gameObject, "Sprite_img");
+        uiAccept = M_Function.FindChildComponent<UILabel>(gameObject, "Btn_accept", "Label");
+        uiCost = M_Function.FindChildComponent<UILabel>(gameObject, "Btn_accept", "Sprite_cost", "Label");
+
+        if (!defaultsCaptured)
+        {
+            CaptureDefaults();
+        }
+    }
+
+    void CaptureDefaults()
+    {
+        defaultAcceptText = uiAccept != null ? uiAccept.text : null;
+        defaultCostText = uiCost != null ? uiCost.text : null;
+        defaultImg = uiImg.spriteName;
+        defaultImgWidth = uiImg.width;
+        defaultImgHeight = uiImg.height;
+        defaultsCaptured = true;
+    }
+
+    void RestoreDefaults()
+    {
+        if (uiAccept != null)
+        {
+            uiAccept.text = defaultAcceptText;
+        }
+
+        if (uiCost != null)
+        {
+            uiCost.text = defaultCostText;
+        }
+
+        uiImg.spriteName = defaultImg;
+        uiImg.width = defaultImgWidth;
+        uiImg.height = defaultImgHeight;
     }
 
     public void InitData(string icon, string title, string desc)
     {
         Init();
+        RestoreDefaults();
         uiIcon.spriteName = icon;
         uiTitle.text = title;
 
@@ -47,6 +95,7 @@
         cAction = null;
     }
 
+    // The image and the size MakePixelPerfect gives it last until the next InitData.
     public void SetImage(string image)
     {
         uiImg.spriteName = image;
@@ -62,6 +111,7 @@
         MonoSingleton<AudioManager>.Instance.CreateFX("whitepopup", false, string.Empty);
     }
 
+    // The text lasts until the next InitData puts the prefab's own accept text back.
     public void SetBtnText(string acceptText)
     {
         if (string.IsNullOrEmpty(acceptText))
@@ -76,7 +126,7 @@
     {
         // The cost label sits under the accept button and is looked up again on each call. The
         // value is formatted with group separators, so 12000 shows as "12,000" under an English
-        // culture.
+        // culture. The next InitData puts the prefab's own cost text back.
         uiCost = M_Function.FindChildComponent<UILabel>(gameObject, "Btn_accept", "Sprite_cost", "Label");
         uiCost.text = cost.ToString("n0");
     }
